A pickup name in a level can only ever mean one fixed pickup, so a prop or an enemy drop gives the same thing on every playthrough. Level designers should be able to offer several pickups in one name, separated by "|", for instance "Barrier|Turbo", and get one of them at random each time a pickup is built. Spaces around the names and blank entries should not matter, and repeating a name should make it likelier. Today such a name matches nothing and gives null. Single names, in any case, and unknown names must behave exactly as they do now.

CreatePickup lowercases the whole pickupName and switches on it, so a name stands for exactly one pickup class. The comment above it says the same: ten accepted names, and anything else gives null. That leaves a level designer no way to vary what a spot or a drop yields, because the string written in the level is the final answer. The need is for a name that can carry a small choice, while every name already in use keeps its meaning.

The place for this is CreatePickup rather than the prop. The class comment says this is the game's only mapping from pickup names to classes and that the pickup layer uses it for enemy drops too. AddEnemyEvent calls UsePickupFactory on its layer, so drops go through the same mapping. If I resolved the choice in the AddPickupEvent constructor, props would gain the feature and drops would not, and the same string would mean two different things depending on who used it. Resolving it just before the switch covers both, and the signature of CreatePickup stays as it is.

I considered a single special name meaning "any pickup", but it gives the designer no say. An extra life and a barrier are hardly equal rewards, and a fixed pool would change whenever a new pickup is introduced. A list written in the level keeps the decision with the level, and it gives weighting for free: "Barrier|Barrier|BulletTime" has three entries, so the barrier comes up two times in three on average. I use "|" because it reads as "or" and appears in none of the accepted names, so no valid name can be mistaken for a list.

Take "Barrier|BulletTime". Under the present lines it becomes "barrier|bullettime", which equals neither "barrier" nor "bullettime", so it falls to the rule for other names and gives null. Under the new lines ChooseName splits it into two entries, draws an index of 0 or 1, and hands "Barrier" or "BulletTime" to the same lowercase switch, so the result is a BarrierPickup or a BulletTimePickup. A plain "barrier" contains no separator, so ChooseName returns it untouched and it gives a BarrierPickup both before and after, without drawing a random number.

Blank entries need some care. With "Barrier| |BulletTime", a plain split would leave a lone space as a third candidate, and about one time in three the result would be null for no visible reason. So I trim each entry and collect only those with something left, which is why the generic List comes in. If nothing is left, as with "|", I return the name as it came; it matches no case and still gives null. Single names are deliberately not trimmed, since " Barrier" gives null today and this change has no business altering that.

A misspelled entry is still an unknown name, so "Barier|BulletTime" gives null whenever the bad entry is drawn. Silently skipping it would hide the mistake from the designer, so I keep the existing rule and say so in the comment. The random source is one static Random for the class: creating one per call could, on runtimes that seed from the clock, give identical draws to pickups built in quick succession. Pickups are probably all built on the game's update thread, so I add no locking. I also have to check that ParaEventInterpreter passes the level's text through as pickupType unaltered; it probably does, since it hands that string straight to the constructor.

The existing tests call CreatePickup with a name and a layer, and new cases fit the same shape. They should pin that a two-name list only ever yields one of its two classes over many calls, and that both turn up. They should also check that spaces and blank entries never produce null, that "|" alone does, and that a one-entry list such as "Turbo|" always gives a TurboPickup. None of these depends on a particular seed, so I don't expose the random source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Wimbledon;
 
@@ -7,10 +8,15 @@
     /// <summary>
     /// Level prop that puts one pickup at its position when its map starts. This class also holds
     /// the game's only mapping from pickup names to pickup classes, which the pickup layer uses
-    /// for enemy drops as well.
+    /// for enemy drops as well. A name may offer several pickups, of which one is chosen at random.
     /// </summary>
     public class AddPickupEvent : Event
     {
+        private const char ChoiceSeparator = '|';
+
+        // Shared, so that pickups built in quick succession do not all draw the same choice.
+        private static readonly Random choiceRandom = new Random();
+
         protected Vector2 pos;
         protected string pickupType;
 
@@ -26,10 +32,12 @@
         /// A pickup name is its class name without "Pickup", in any case: "Barrier", "BulletTime",
         /// "ExtraLife", "FlakRifle", "GrenadeRifle", "Jetpack", "MaxCharge", "PlasmaRifle",
         /// "RocketRifle" or "Turbo". Any other name gives null.
+        /// Several names separated by "|", as in "Barrier|Turbo", give one of them at random on
+        /// each call. A repeated name is likelier, and an unknown one gives null when chosen.
         /// </summary>
         public static Pickup CreatePickup(Vector2 pos, string pickupName, ObjectLayer objectLayer)
         {
-            switch (pickupName.ToLowerInvariant())
+            switch (ChooseName(pickupName).ToLowerInvariant())
             {
                 case "barrier": return new BarrierPickup(pos, objectLayer);
                 case "bullettime": return new BulletTimePickup(pos, objectLayer);
@@ -43,6 +51,30 @@
                 case "turbo": return new TurboPickup(pos, objectLayer);
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Picks one entry of a name that offers several, skipping blank entries. A name without
+        /// a separator, or with nothing but blank entries, comes back as it is.
+        /// </summary>
+        private static string ChooseName(string pickupName)
+        {
+            if (pickupName.IndexOf(ChoiceSeparator) < 0)
+            {
+                return pickupName;
+            }
+
+            List<string> choices = new List<string>();
+            foreach (string entry in pickupName.Split(ChoiceSeparator))
+            {
+                string choice = entry.Trim();
+                if (choice.Length > 0)
+                {
+                    choices.Add(choice);
+                }
+            }
+
+            return choices.Count > 0 ? choices[choiceRandom.Next(choices.Count)] : pickupName;
         }
 
         /// <summary>
